The picking tests cover the happy paths and the over-quantity refusal, but not the other inputs the quantities, parent-order and finish screens have to turn away. Nothing checks that removing from an unpicked line never goes negative, or that a negative value set directly is refused on close. Nothing checks that saving parent orders with none chosen adds no line, that an unknown bar code is not offered while adding is off, or that syncing with nothing ticked keeps every local row. These cases should be pinned down so that a slip in validation cannot corrupt stored pickings unnoticed.

The suite already shows how the app is meant to react to one bad input. In AQuantityPastTheRequestedOneIsRefusedUnlessTheSettingAllowsIt, an add past the requested quantity is refused with a message. A value set straight on PickingQtd gets past the add check, so the test also makes sure CloseCommand validates again and writes nothing, and the stored quantity stays null. That is the upper bound. The lower bound of the same line has no test, and neither do three other places where a screen gets input it should not act on.

At the lower bound, nothing stops RemoveQtdCommand from taking a line with nothing picked below zero, or a negative PickingQtd from reaching the database when the screen is closed. I want a test that opens Tampo's quantities through OpenQuantities, presses remove twice on the unpicked line, and requires (PickingQtd ?? 0) to be at least 0. Take Tampo with PickingQtd null as the example. Today, if the app subtracts without a guard, two removes leave −2 and no test notices. Under the new test that value fails. Then the test sets PickingQtd to −1 directly and closes. It requires the quantities view model to stay on top and the stored row to keep PickingQtd null. That follows the same idea as the existing over-quantity case.

The parent-order screen is covered only when a parent is ticked. TheProductIsAddedToAnotherParentOrderThatMissesIt selects Second and checks that a Manual line is appended and stored. If the user saves with no parent ticked, the screen must not add a line that belongs to no picking. It must not add one to some default picking either. The new test reads the same product bar code on OF20250003 and counts Quantities.Items and the stored lines of Second. It clears Selected on every row of QuantitiesAddParent and saves. Then it requires both counts to be unchanged and no Manual line on Second. Start removes First and Second before loading, so Second begins without the manual lines that earlier tests in the shared database leave behind. That makes the Manual check meaningful.

ALineRelatedToANewProductIsSavedWithGravar turns NonExistentProduct on, reads 5601000000055 and taps Adicionar. The reverse case is never checked: with the setting off, the same bar code must not be offered for adding and must not create a line. The new test first asserts that the setting is false. It relies on the finally blocks elsewhere in the file resetting it. If the assertion fails there, it points straight at a leaked setting instead of a confusing downstream failure. The test then reads the bar code and requires that Shown has no "button: Adicionar". It also requires that the same picking view model and Views.Picking.Picking stay on top, and that neither First nor Second has a stored line with that bar code.

The finish screen is tested for a successful sync and for a server refusal, and in both one row is ticked. With no row ticked there is nothing to send. The picking must stay local and the finish screen must stay, mirroring what ASaveTheServerRefusesKeepsTheLocalRows asserts after a refusal: PickingFinish on top, Stored(Second) not null, the same local line count. The new test unticks every row, runs SyncCommand and checks exactly those three things.

One thing I do not know is what each refusal looks like on screen. The over-quantity case shows a message and the test taps OK, but I cannot tell from the tests whether a negative remove, an empty parent save, an unknown bar code or an empty sync shows a message, asks for confirmation, or silently does nothing. Inventing message texts would make the tests assert wording the app may never have. So these tests pin down only what matters: what is stored, which view model or view is on top, and whether the add option was offered.

To keep a pending dialog from blocking later steps, I add a small static helper next to Stored. It taps OK only when Shown contains "button: OK". Shown already renders buttons as "button: Gravar" in the new-product test, so an alert's OK is probably rendered the same way. The helper being conditional means it is harmless when no message appears. In the finish test I call it twice, because the existing refusal test taps OK once for what is probably a confirmation and again for the result message.

I considered looping on the helper until no OK button remains. But if some screen carried a permanent OK button, that would spin forever. Two bounded calls cover the pattern the existing refusal test shows. I also considered asserting Top as a view type for the quantities screen. The file never names that view type, so I use Assert.Same on the view model, the way the parent-order test already checks that a screen stays.

Naming needs one bit of care. Stored is a method in this class, so the local count in the parent test cannot be called Stored. I call it SecondLines, and the finish test reuses Local as the refusal test does. Items on the quantities view model is counted with the Linq Count() extension. That way the test does not depend on whether the collection exposes a Count property.

The remove test relies on add and remove not writing by themselves. The over-quantity test already shows this: after a total, a refused add and a refused close, the stored Tampo quantity is still null. So Assert.Null on the stored PickingQtd after the refused close is a fair expectation, not a guess about extra writes. The missing switch writes at once, and the remove test does not touch it.

For the unknown bar code, the example input is 5601000000055 with NonExistentProduct false. Under the present tests nothing runs for this combination, so an app that offers Adicionar regardless of the setting, or that creates a line silently, would pass everything. Under the new test, Shown must lack "button: Adicionar" before any message is dismissed, and no stored line may carry that bar code.

For the empty parent save, take OF20250003 with the product bar code 5601000000031. The quantities screen lists First's line. Suppose the parent list holds Second and nothing is ticked. An app that falls back to the first listed parent would append a Manual Tampo line to Second. The new test catches that through the Manual check and through the unchanged stored count.

None of the existing tests change and no assertion is loosened. The new tests follow the file's conventions. They start through Start or OpenQuantities, step through Run, look screens up with ViewModel, and read results through Details and Stored. All of them use the two pickings of OF20250003, which no other test class touches, so they add no coupling to other suites.

Finally, the file header describes what the class drives. I add a sentence naming the refused inputs it now checks, and saying that these checks look only at what stays stored and on screen. That keeps the header accurate for the next person who reads it.

@@ -5,7 +5,9 @@
  * rows through the picking DAL and on the server through SharedClass.APIService. Start deletes the
  * given local pickings first, so every test loads them again, and OpenQuantities builds on Start
  * for the first picking. Settings switched on mid-test live on the static SharedClass and are
- * always switched back in finally blocks.
+ * always switched back in finally blocks. Inputs the screens must refuse (a quantity below zero,
+ * a parent save with none chosen, an unknown bar code while adding is off and a finish with
+ * nothing ticked) are checked only for what stays stored and which screen stays on top.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,16 @@
                 return Dal.GetPicking().Result.SingleOrDefault(p => p.PickingID == PickingID);
         }
 
+        /// <summary>
+        /// Taps OK only when a message is showing. A refused input may or may not be reported, and
+        /// the edge-case tests check only what is stored and which screen stays.
+        /// </summary>
+        static void DismissMessage()
+        {
+            if (Shown.Contains("button: OK"))
+                Tap("OK");
+        }
+
         [Fact]
         public async Task QuantitiesAddedRemovedAndTotalledAreSavedWithTheStatusAndShownOnThePickingScreen()
         {
@@ -181,6 +193,29 @@
             // 3 from the direct set plus one allowed add gives 4, and this time closing both saves
             // and returns to the picking screen.
             Assert.Equal(4m, Details(First).Single(d => d.Product == Tampo).PickingQtd);
+        }
+
+        [Fact]
+        public void AQuantityIsNeverTakenBelowZeroNorSavedNegative()
+        {
+            var Quantities = OpenQuantities(Tampo);
+            var Line = Quantities.Items.Single();
+
+            // Nothing has been picked yet, so removing has nothing to take away: the quantity
+            // must not turn negative however often it is pressed.
+            Run(() => Quantities.RemoveQtdCommand.Execute(Line));
+            DismissMessage();
+            Run(() => Quantities.RemoveQtdCommand.Execute(Line));
+            DismissMessage();
+            Assert.True((Line.PickingQtd ?? 0m) >= 0m);
+
+            // A negative value set directly skips the remove check, so closing has to refuse it,
+            // keep the screen and leave the stored quantity untouched.
+            Line.PickingQtd = -1;
+            Run(() => Quantities.CloseCommand.Execute());
+            DismissMessage();
+            Assert.Same(Quantities, ViewModel<PickingQuantitiesViewModel>());
+            Assert.Null(Details(First).Single(d => d.Product == Tampo).PickingQtd);
         }
 
         [Fact]
@@ -250,6 +285,29 @@
         }
 
         [Fact]
+        public void SavingParentOrdersWithNoneSelectedAddsNoLine()
+        {
+            var Picking = Start("OF20250003", First, Second);
+            Run(() => Picking.ReadBarCodeCommand.Execute("5601000000031"));
+            var Quantities = ViewModel<PickingQuantitiesViewModel>();
+            int Lines = Quantities.Items.Count();
+            int SecondLines = Details(Second).Count;
+
+            Run(() => Quantities.SelectParentCommand.Execute());
+            var Parents = ViewModel<QuantitiesAddParent>();
+            foreach (var Parent in Parents.Items)
+                Parent.Selected = false;
+            Run(() => Parents.SaveCommand.Execute());
+            DismissMessage();
+
+            // With no parent chosen there is no picking to add to, so neither the screen nor the
+            // second picking gains a line, manual or otherwise.
+            Assert.Equal(Lines, Quantities.Items.Count());
+            Assert.Equal(SecondLines, Details(Second).Count);
+            Assert.DoesNotContain(Details(Second), d => d.Manual);
+        }
+
+        [Fact]
         public void ALineRelatedToANewProductIsSavedWithGravar()
         {
             var Picking = Start("OF20250003", First, Second);
@@ -281,6 +339,23 @@
 
             Assert.Same(Picking, ViewModel<ViewModels.Picking.Picking>());
             Assert.Equal(1m, Details(Second).Single(d => d.Manual && d.BarCode == "5601000000055").PickingQtd);
+        }
+
+        [Fact]
+        public void AnUnknownBarCodeIsNotOfferedForAddingWhileTheSettingIsOff()
+        {
+            var Picking = Start("OF20250003", First, Second);
+            // Other tests switch the setting back in finally, so it must be off here.
+            Assert.False(SharedClass.Settings.Application.Picking.NonExistentProduct);
+
+            Run(() => Picking.ReadBarCodeCommand.Execute("5601000000055"));
+            Assert.DoesNotContain("button: Adicionar", Shown);
+            DismissMessage();
+
+            // The picking screen stays and no line with the unknown bar code is stored.
+            Assert.Same(Picking, ViewModel<ViewModels.Picking.Picking>());
+            Assert.IsType<Views.Picking.Picking>(Top);
+            Assert.DoesNotContain(Details(First).Concat(Details(Second)), d => d.BarCode == "5601000000055");
         }
 
         [Fact]
@@ -426,5 +501,27 @@
                 await SharedClass.APIService.ProductionPicking.ClearSession("PRT", "OUTRO", Second);
             }
         }
+
+        [Fact]
+        public void FinishingWithNoPickingTickedKeepsEveryLocalRow()
+        {
+            var Picking = Start("OF20250003-2", Second);
+            int Local = Details(Second).Count;
+
+            Run(() => Picking.FinishCommand.Execute());
+            var Finish = ViewModel<Finish>();
+            foreach (var Row in Finish.Items)
+                Row.Sync = false;
+            Run(() => Finish.SyncCommand.Execute());
+            // A confirmation and a result message may each be shown, as in the sync tests above.
+            DismissMessage();
+            DismissMessage();
+
+            // Nothing was chosen for sync, so the finish screen stays and the picking and all its
+            // local lines are kept.
+            Assert.IsType<Views.Picking.PickingFinish>(Top);
+            Assert.NotNull(Stored(Second));
+            Assert.Equal(Local, Details(Second).Count);
+        }
     }
 }
